Speeds, distance and drop can only be shown in metric units. A performance item always renders them as km/h, km and m, and the column unit labels exist only in metric form. Skiers used to miles and feet have to convert the figures themselves.

Let each item be switched to imperial display, showing mph, mi and ft with properly converted figures rounded to two decimals, and offer matching unit labels in the same order as the existing ones. Metric must remain the default with today's text unchanged, and stored values and star ratings must stay metric.

The display text for speeds, distance and drop is built by taking `DoubleValue` and appending a fixed suffix: " km/h" for the two speed keys, " km" for `KM` and " m" for `DISLIVELLOTOT_M`. The unit labels in `PerformanceItemStrUnits` are just as fixed, with "Km/h", "Km" and "m" written into the array. There is no way to ask for anything else, so a screen that wants miles has to recompute the number and rebuild the string outside the class, repeating what the item already knows about its own key.

The number and its suffix have to change together. If only the label switched, the reader would see a metric figure called miles, which is worse than no option at all. So I want one choice on the item that governs both the converted figure and the text after it.

I put that choice on the instance, as a `Units` field with two possible values that starts at `METRIC`. Items are already created with object initializers that set `DoubleValue`, so a caller can set `Units` in the same place. `StringToDisplay` then remains the single thing to read, and code that never touches the new field gets the metric branch.

A static switch for the whole program would need less plumbing, but it would make the text of an item depend on state held elsewhere and would stop two items from being shown in different systems. A separate imperial method next to `StringToDisplay` is also possible, but it would need a second switch over the keys with its own suffixes, and the two could drift apart. The cost of the per-instance choice is that a caller who receives ready-made items, such as the fetched best values, has to set `Units` on each of them. That seems acceptable, because it is one assignment per item.

The stored number must not move. The rating scales another value against the item's best value, and callers fill `DoubleValue` straight from the recorded path, so converting on assignment would end up dividing kilometres by miles in the rating. I therefore leave `DoubleValue` as it is and add a read-only `DisplayValue` that converts only when read. Its metric result is simply `DoubleValue`, and the comment on `DoubleValue` now says that it stays metric, so nobody assigns miles to it.

The conversion needs two factors. One mile is 1.609344 km and one foot is 0.3048 m, both exact by definition, so I divide by those constants instead of multiplying by rounded inverses. Speed in km/h and distance in km share the first factor, which lets the two speed keys and `KM` use one branch, while the drop uses the second. Slopes, slopes per hour, time and time ratio have no imperial form, so `DisplayValue` returns them untouched and their display cases keep reading `DoubleValue`.

Take a maximum speed of 30. Today it displays as "30 km/h", and with the default it still does, because `DisplayValue` returns 30 and the metric suffix is chosen. With imperial selected, 30 divided by 1.609344 is about 18.641, so the text becomes "18.64 mph". A drop of 12000 reads "12000 m" today; in imperial it is about 39370.079 feet and reads "39370.08 ft". Here and below I write the decimal separator as a point, though `ToString` follows the current culture exactly as it does now.

Rounding happens twice in the imperial case: once when the metric value is assigned and again after the division. For miles this hardly matters, since a half-hundredth of a kilometre is about three thousandths of a mile. For feet the same half-hundredth of a metre is about 0.016 ft, so the last decimal of a drop can be off by a hundredth or two. Keeping the unrounded value as well would avoid that, but it would give the item two versions of the same measurement, and a hundredth of a foot means nothing for a day's skiing.

The labels need a counterpart too. I add `PerformanceItemStrUnitsImperial` with nine entries in the same order as the metric array, so an index used for the header image or label also finds the imperial unit. The existing array keeps its name and contents, since a table header probably reads it by position. The comments that speak of three arrays become wrong with this addition and have to say four.

Tests should pin the default first: an item with no unit set yields "30 km/h", "50 km" and "12000 m" for the matching keys. The same items in imperial should yield "18.64 mph", "31.07 mi" and "39370.08 ft" under a culture with a decimal point, with `DoubleValue` still 30, 50 and 12000 afterwards. A slope count should read the same in both systems, a rating should not change when `Units` does, and the two unit arrays should have equal length.

@@ -2,8 +2,9 @@
  * Fetches the best value for each performance measurement through Authenticator and, when nothing
  * comes back, falls back to a fixed set of default values. PerformanceItem holds one measurement's
  * value, rounds it on assignment, formats it for display according to its key and rates another
- * value on a scale of 0 to 5 against it. The three static arrays on PerformanceItem hold the
- * header image, label and unit of each measurement.
+ * value on a scale of 0 to 5 against it. Values are stored in metric units; an item can be
+ * switched to imperial units for display only. The four static arrays on PerformanceItem hold
+ * the header image, label, metric unit and imperial unit of each measurement.
  */
 using App3.NET;
 using App3.Statistics;
@@ -50,13 +51,30 @@
     {
         public PerformanceKey key;
 
+        public enum UnitSystem
+        {
+            METRIC,
+            IMPERIAL
+        }
+
         /// <summary>
-        /// Three parallel arrays with nine entries in the same order, so index i refers to the same
+        /// Units the measurement is displayed in. Only DisplayValue and StringToDisplay depend on
+        /// it; DoubleValue and the rating against it stay metric.
+        /// </summary>
+        public UnitSystem Units = UnitSystem.METRIC;
+
+        /// <summary>
+        /// Four parallel arrays with nine entries in the same order, so index i refers to the same
         /// measurement in each; the labels are translated once, during static initialization.
         /// </summary>
         public static readonly string[] HeaderImagesName = new string[] { "username.png", "maxspeedmenu.png", "meanspeed.png", "distance.png", "slopes.png", "slopeshours.png", "skitime.png", "skirest.png", "drop.png" };
         public static readonly string[] PerformanceItemStr = new string[] { DBLanguageWrapper.Translate("User Name", 10000), DBLanguageWrapper.Translate("Max Speed", 10000), DBLanguageWrapper.Translate("Mean Speed", 10000), DBLanguageWrapper.Translate("Traveled Distance", 10000), DBLanguageWrapper.Translate("Slopes", 10000), DBLanguageWrapper.Translate("Slopes / hours", 10000), DBLanguageWrapper.Translate("Ski Time", 10000), DBLanguageWrapper.Translate("Time Ratio", 10000), DBLanguageWrapper.Translate("Drop", 10000) };
         public static readonly string[] PerformanceItemStrUnits = new string[] { "User Name", "Km/h", "Km/h", "Km", "", "Slopes/h", "", "%", "m" };
+        public static readonly string[] PerformanceItemStrUnitsImperial = new string[] { "User Name", "mph", "mph", "mi", "", "Slopes/h", "", "%", "ft" };
+
+        // Both factors are exact by definition.
+        private const double KmPerMile = 1.609344;
+        private const double MetersPerFoot = 0.3048;
 
         private double doubleValue;
         public string StringValue;
@@ -67,9 +85,35 @@
         }
 
         /// <summary>
-        /// Rounded to two decimals on assignment, e.g. 3.14159 is stored as 3.14.
+        /// Rounded to two decimals on assignment, e.g. 3.14159 is stored as 3.14. Speeds, distance
+        /// and drop are always in km/h, km and m here, whatever Units says.
         /// </summary>
         public double DoubleValue { get => doubleValue; set=> doubleValue = System.Math.Round(value, 2); }
+
+        /// <summary>
+        /// The measurement in the units chosen by Units, rounded to two decimals. Speeds, distance
+        /// and drop are converted, e.g. 50 km gives 31.07 mi; the other measurements have no
+        /// imperial form and are returned as stored.
+        /// </summary>
+        public double DisplayValue
+        {
+            get
+            {
+                if (Units == UnitSystem.IMPERIAL)
+                {
+                    switch (key)
+                    {
+                        case PerformanceKey.MAXSPEED:
+                        case PerformanceKey.MEANSPEED:
+                        case PerformanceKey.KM:
+                            return System.Math.Round(DoubleValue / KmPerMile, 2);
+                        case PerformanceKey.DISLIVELLOTOT_M:
+                            return System.Math.Round(DoubleValue / MetersPerFoot, 2);
+                    }
+                }
+                return DoubleValue;
+            }
+        }
 
         /// <summary>
         /// Scales a value against this best value and truncates it: with a best of 30, a value of
@@ -93,15 +137,15 @@
                         return StringValue;
                     case PerformanceKey.MAXSPEED:
                     case PerformanceKey.MEANSPEED:
-                        return DoubleValue.ToString() + " km/h";
+                        return DisplayValue.ToString() + (Units == UnitSystem.IMPERIAL ? " mph" : " km/h");
                     case PerformanceKey.KM:
-                        return DoubleValue.ToString() + " km";
+                        return DisplayValue.ToString() + (Units == UnitSystem.IMPERIAL ? " mi" : " km");
                     case PerformanceKey.NSLOPES:
                         return DoubleValue.ToString();
                     case PerformanceKey.SLOPES_AT_H:
                         return DoubleValue.ToString();
                     case PerformanceKey.DISLIVELLOTOT_M:
-                        return DoubleValue.ToString() + " m";
+                        return DisplayValue.ToString() + (Units == UnitSystem.IMPERIAL ? " ft" : " m");
                     case PerformanceKey.TIMERATIO:
                         return DoubleValue.ToString();
                     case PerformanceKey.EFFECTIVETIME_H:
